The column collection announces a removed column only when it is taken out by reference. Removing a column by index, or clearing the whole list, changes the columns silently, so anything listening for removals keeps working with columns that are gone. Every column that leaves through any of these routes should be announced exactly once, after it has left, with that column as the sender.

Remove calls List.Remove and then raises ColumnRemoved itself, so the event belongs to that one method rather than to the act of removing. The collection inherits from CollectionBase, which also gives callers public RemoveAt and Clear. Those work on the underlying list directly and never pass through Remove, so nobody hears about them. CustomListView hands its collection out through the public Columns property, so any code holding the control can take either silent route.

With columns A, B and C and a handler attached, Remove(B) raises one event with B as sender. RemoveAt(1) leaves A and C but raises nothing, and Clear() leaves an empty list and raises nothing. Once the event follows the removal itself, Remove(B) still gives one event, RemoveAt(1) gives one with B as sender, and Clear() gives three, for A, B and C in that order, each handler seeing a Count of 0. Clearing an empty list raises nothing.

CollectionBase already has the right hook: OnRemoveComplete runs after both Remove and RemoveAt, with the removed item in hand. Raising there means Remove must stop raising, or its callers would get the event twice. Hiding RemoveAt and Clear with new methods would be weaker, because a call through an IList or CollectionBase reference would still bypass them. Clear needs more care, since it does not call OnRemoveComplete and OnClearComplete receives no items. Raising from OnClear would be simpler, but handlers would then run while the columns are still present. So I copy the items in OnClear and raise from OnClearComplete. I take the copy into a local and reset the field before raising, so a handler that itself calls Clear does not disturb the loop, and the removed columns are not kept alive afterwards.

The comment in Remove is wrong as it stands: it says the event fires even for a column that was not in the list, but CollectionBase throws ArgumentException in that case, before the event is reached. That behaviour stays, and the comment should say so. One difference is visible to callers of Remove. If a ColumnRemoved handler throws today, the column is already gone and stays gone; from inside OnRemoveComplete, CollectionBase puts it back at its index and rethrows. I accept that, as the list then matches a removal that failed. Clear has no such rollback: a throwing handler leaves the list empty and the later columns unannounced.

Tests should pin one event for Remove and one for RemoveAt, with the right sender, and one per column in list order for Clear, with Count already 0. They should also cover clearing an empty list, and removing an unknown column, which must throw without an event. It still has to be checked whether any ColumnRemoved subscriber does costly work per event, because Clear now reaches it once for each column.

@@ -64,12 +64,9 @@
         /// <param name="value">要移除的CustomColumn实例</param>
         public void Remove(CustomColumn value)
         {
-            // ColumnRemoved is raised even when the column was not in the list.
+            // OnRemoveComplete raises ColumnRemoved. A column that is not in the list makes
+            // List.Remove throw an ArgumentException, and no event is raised.
             List.Remove(value);
-            if (ColumnRemoved != null)
-            {
-                ColumnRemoved(value, new EventArgs());
-            }
         }
 
         /// <summary>
@@ -116,5 +113,38 @@
         {
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Raises ColumnRemoved for Remove and RemoveAt alike.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (ColumnRemoved != null)
+            {
+                // The sender is the removed column, not the collection.
+                ColumnRemoved(value, new EventArgs());
+            }
+        }
+
+        // The columns being cleared, kept until the list is empty and the events can be raised.
+        private object[] m_ClearedColumns;
+
+        protected override void OnClear()
+        {
+            m_ClearedColumns = InnerList.ToArray();
+        }
+
+        protected override void OnClearComplete()
+        {
+            object[] columns = m_ClearedColumns;
+            m_ClearedColumns = null;
+            foreach (object column in columns)
+            {
+                if (ColumnRemoved != null)
+                {
+                    ColumnRemoved(column, new EventArgs());
+                }
+            }
+        }
     }
 }
